A drop-down menu row always gets the standard height, however tall the item's image is. An image taller than the row is still centred at full size, so it runs past the row's edges into the neighbouring items. Menus with 24 or 32 pixel pictures look broken. I want to be able to ask, item by item, for a row that grows tall enough to hold its image with a little clear space above and below. Rows must stay as they are unless this is asked for, and separators and menu-bar items must never grow.

The height of a row is settled at the top of the rectangle calculation. There menuHeight is SystemInformation.MenuHeight plus 3, and height is either SeparatorHeight or menuHeight. Nothing in that choice looks at the image, so a text item with a tiny icon and one with a large picture get the same height.

The image itself keeps its own size. A little further down, rectImage takes the width and height of iconSize, and is then centred inside the pad by halving the leftover space. That works while the leftover is positive. When the image is taller than the pad, the leftover goes negative, and the same formula pushes the image above the top of the row and lets it hang below the bottom.

With numbers: a system menu height of 19 gives a menuHeight of 22. A 32 by 32 image on an unchecked item then gets a Y offset of (22 - 32 + 1) / 2, which is -4 because integer division truncates toward zero. The image covers -4 to 28 in a row that runs from 0 to 22, so 4 pixels land on the item above and 6 on the item below. The width has no such trouble, because the pad already takes the larger of menuHeight and the icon width.

There are two ways to make the picture fit: shrink the image or grow the row. Shrinking means altering rectImage, and it only helps if the painting code stretches the picture to that rectangle, which I would have to confirm. It also throws away detail that someone chose by supplying a large image. Growing the row needs only a different height at the one point where it is already decided, so I prefer that.

It has to be opt-in. Existing menus may hold images a pixel or two taller than the row, and their authors may be content with the compact look. A boolean property, GrowRowToImage, defaults to false, and with it off the new GetRowHeight returns SeparatorHeight for a separator and menuHeight for everything else, which is exactly today's choice. I put it on the item wrapper because the image is also a settable property there, so whoever can set one can set the other. An organizer-wide switch could be built on top of it later.

With the property on, the height becomes the larger of menuHeight and the image height plus twice ImageVerticalPadding, which is 2. The 32 pixel image asks for 36, so the row is 36 high and the Y offset is (36 - 32 + 1) / 2, which is 2. The image covers 2 to 34 and has two clear pixels on each side. A 16 pixel image asks for only 20, so the row stays at 22 and the offset stays at 3. The boundary is an 18 pixel image, which asks for exactly 22; a 20 pixel image does fit in 22 today, but gets 24 when the property is on, because the clear space is part of the promise.

Several items must not grow even when the property is set. A separator returns its fixed height before anything else is considered. A menu-bar item has no image column, and neither does any item while the organizer is not displaying images, so both fall back to menuHeight. The same goes for a plain MenuItem, or a CoolMenuItem whose ShowImage is off: a picture can be assigned to the wrapper, but it is not painted, and a tall row around an invisible image would only puzzle people.

The checked state needs a deliberate decision. A checked item uses the check-mark size for its image area, so the simplest thing would be to derive the height from that same size. Then a 36 pixel row would drop to 22 as soon as the user ticks it, and the whole menu would jump. I leave Checked out of the height rule and use the image's own height, so the smaller mark is simply centred in the taller row.

The pad width stays tied to menuHeight and not to the grown height. If it followed the row, a narrow but tall image, say 16 by 40, would produce a 44 pixel row with a 44 pixel pad, and its text would start far to the right of its neighbours' text. Keeping menuHeight gives it a 22 pixel pad like any small icon. The existing comment says the pad is never narrower than the row height, which would no longer hold for a grown row, so it has to speak of the standard height instead. The centring comment is also a good place to say what happens to an oversized image.

The other parts of the row should follow without extra work, since the rectangles take their height from the same height variable. The organizer draws item text with vertical centring inside TextRectangle, and places the image by the offset of ImageRectangle, so both should settle in the middle of a taller row. The accelerator text probably behaves the same way, but that should be checked on screen.

Timing is the one limitation a caller will notice. The property only stores a value, and the height is worked out when the item is measured, so changing it on a menu that has already been shown does nothing until the next measurement. I state that in the property's documentation. Forcing a fresh measurement from the setter would mean disturbing the owner-draw state, which is too much for a layout hint that is normally set once.

Tests should compare heights against SystemInformation.MenuHeight plus 3, since that value differs between machines. They should pin the standard height with the property off and a tall image, the image height plus 4 with it on, and the standard height for a small image. Beyond that, I want cases for a separator, a menu-bar item, a plain MenuItem, ShowImage off, and a checked item that keeps the same height as when it is unchecked.

@@ -19,6 +19,11 @@
         [Description("The offset for the image pad right side.")]
         public const int ImagePadRightOffset = 1;
         /// <summary>
+        /// The clear space above and below an image in a row that grows to fit it.
+        /// </summary>
+        [Description("The clear space above and below an image in a row that grows to fit it.")]
+        public const int ImageVerticalPadding = 2;
+        /// <summary>
         /// The padding for the right of the text.
         /// </summary>
         [Description("The padding for the right of the text.")]
@@ -86,6 +91,11 @@
         /// </summary>
         [Description("The originally owner drawn flag.")]
         private bool originallyOwnerDrawn;
+        /// <summary>
+        /// The grow row to image flag.
+        /// </summary>
+        [Description("The grow row to image flag.")]
+        private bool growRowToImage;
         #endregion
 
         #region Constructors
@@ -119,10 +129,11 @@
             // Empty all rectangles
             EmptyRectangles();
 
-            // Item height is the system menu height plus 3 pixels, and a separator is always 3
-            // pixels high. For example, a MenuHeight of 19 gives 22 for every non-separator row.
+            // The standard item height is the system menu height plus 3 pixels. For example, a
+            // MenuHeight of 19 gives 22. Separators are lower, and a row may be taller when
+            // GrowRowToImage is set.
             int menuHeight = SystemInformation.MenuHeight + 3;
-            int height = (IsSeparator) ? SeparatorHeight : menuHeight;
+            int height = GetRowHeight(menuHeight);
 
             // Initial Height
             rectAccel.Height = height;
@@ -150,14 +161,16 @@
                     }
                 }
 
-                // The pad is never narrower than the row height, so pads line up down the menu
-                // even with small icons. For example, with menuHeight 22 and a 16-pixel icon, the
-                // pad is 22 wide.
+                // The pad is never narrower than the standard row height, so pads line up down the
+                // menu even with small icons. For example, with menuHeight 22 and a 16-pixel icon,
+                // the pad is 22 wide. A row that grows to fit its image does not widen the pad.
                 rectImagePad.Width = (menuHeight > iconSize.Width) ? menuHeight : iconSize.Width;
                 rectImage.Width = iconSize.Width;
                 rectImage.Height = iconSize.Height;
                 // Centres the image in the pad, with the +1 rounding odd leftovers toward the
                 // right and bottom. For example, (22 - 16 + 1) / 2 = 3 gives an X offset of 3.
+                // An image taller than its row spills over the edges: (22 - 32 + 1) / 2 gives a Y
+                // offset of -4. GrowRowToImage is there to avoid that.
                 rectImage.X = rectImage.X + ((rectImagePad.Width - rectImage.Width + 1) / 2);
                 rectImage.Y = rectImage.Y + ((rectImagePad.Height - rectImage.Height + 1) / 2);
 
@@ -287,6 +300,30 @@
             }
         }
         /// <summary>
+        /// Gets the row height for this item, given the standard row height.
+        /// </summary>
+        [Description("Gets the row height for this item, given the standard row height.")]
+        private int GetRowHeight(int menuHeight)
+        {
+            if (IsSeparator)
+            {
+                return SeparatorHeight;
+            }
+
+            // Only an image that is really painted may make the row taller. Menu-bar items have no
+            // image column, and a plain MenuItem never draws an image.
+            CoolMenuItem coolMenuItem = Item as CoolMenuItem;
+            if (!growRowToImage || _image == null || IsFromMainMenu || !organizer.DisplayingImage ||
+                coolMenuItem == null || !coolMenuItem.ShowImage)
+            {
+                return menuHeight;
+            }
+
+            // The checked state is ignored on purpose. A checked item uses the smaller check-mark
+            // size for its image area, but its row should not change height when it is checked.
+            return Math.Max(menuHeight, _image.Height + (2 * ImageVerticalPadding));
+        }
+        /// <summary>
         /// Handles the menu item draw handler event.
         /// </summary>
         [Description("Handles the menu item draw handler event.")]
@@ -416,6 +453,24 @@
             }
         }
         /// <summary>
+        /// Boolean true if the row grows to fit an image taller than the standard row, else false.
+        /// A change takes effect the next time the item is measured.
+        /// </summary>
+        [Description("Boolean true if the row grows to fit an image taller than the standard row, else false.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool GrowRowToImage
+        {
+            get
+            {
+                return growRowToImage;
+            }
+            set
+            {
+                growRowToImage = value;
+            }
+        }
+        /// <summary>
         /// The image for this item.
         /// </summary>
         [Description("The image index for this item.")]
